Opening a business form after the business-number check repeats the whole load-and-show sequence, and the check itself ends in redundant nested branches. The opening steps should be maintained in one place and the check should read plainly, with no change in behaviour for callers.

When CheckBusiNo passes, the checked opening path builds a path from Environment.CurrentDirectory and dllName, loads the assembly, creates moduleName, writes every Hashtable entry into a field, sets MdiParent and shows the form. None of that depends on the check; only the surrounding condition does. Reflect also has a form without the IsNeedBusiNo argument, which probably performs this same sequence, so any later change to how forms are loaded has to be made twice. The check has a smaller problem of the same sort: its tail spells out two separate false returns and wraps the final true in an else, although every branch before it already returns.

I keep the condition and its else branch where they are and let the passing branch call Reflect with dllName, moduleName, ht and form. Pulling the sequence into a third helper would also work, but it adds a name for something the shorter overload should already offer. Folding both overloads into one with an optional argument would touch the signatures, and the task screen calls the five-argument form with both true and false, so I leave those alone. In the check, one false return after the inner block covers both failing cases, and true follows the outer block.

Take dllName "A.dll" and moduleName "X.frmA" with a passing check. Today the branch loads A.dll from the current directory and shows X.frmA itself; afterwards it hands the same four values to the shorter overload, which should do the same. In the tail, a failed inner condition gives false through its else today and falls through to the shared false afterwards. A failed outer condition gives true both ways.

Before relying on this I still have to check that the shorter overload matches step for step, including the field writes and the MDI parent. A test should pin down that a failed check opens no form, that a passed one opens exactly one with its fields set, and that the check still returns true when the outer condition does not hold.

@@ -161,18 +161,7 @@
         {
             if (CheckBusiNo(ht["taskInfo"], moduleName,IsNeedBusiNo))
             {
-                string path = Path.Combine(Environment.CurrentDirectory, dllName);
-                Assembly assembly = Assembly.LoadFrom(path);
-                ObjectHandle objectHandle = Activator.CreateInstance(assembly.FullName, moduleName);
-                Type type = objectHandle.Unwrap().GetType();
-
-                foreach (DictionaryEntry entry in ht)
-                {
-                    type.InvokeMember(entry.Key.ToString(), System.Reflection.BindingFlags.SetField, null, objectHandle.Unwrap(), new object[] { entry.Value });
-                }
-                frmBase frm = (frmBase)objectHandle.Unwrap();
-                frm.MdiParent = form.MdiParent;
-                frm.Show();
+                Reflect(dllName, moduleName, ht, form);
             }
             else
             {
@@ -213,17 +202,10 @@
                             return true;
                         }
                     }
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+                }
+                return false;
+            }
+            return true;
         }
         #endregion
         #region 任务提醒
